When a rule definition is turned into a production rule, only the premise half receives the declared variables and the statements that run before the condition. The action half receives the true branch alone, so a branch that uses a value worked out ahead of the condition refers to something its own rule never declares or computes. Rule authors should be able to ask, per definition, for the action half to have that setup too. Definitions that do not ask must produce what they produce today, and a definition without a true branch should gain nothing. The documentation should say that the setup then runs twice.

CreateProductionRule builds two functional objects from one definition. The first is the premise rule: it gets every entry of _ruleVariables through AddVariable, and it gets _preActions as a pre-action when that element has a non-empty expression. The second is the action rule, and its own comment says that it carries no variables, premise, pre-actions or false actions. The only content it is given from the function body is _trueActions, wrapped in an Action and passed to AddTrueAction.

That split is fine when the true branch reads nothing but the rule's argument. It falls short when the branch leans on a local. The name is declared on the premise rule and given its value by the premise rule's pre-action, while the action rule knows neither. The two halves are separate objects with separate consequents, so I assume that they are also evaluated separately and that nothing carries a local from one to the other. That assumption is the basis for the need, and it still has to be checked against the evaluation code.

Take a definition whose body sets limit to item.Max * 2, tests item.Count > limit, and in the true branch sets item.Excess to item.Count - limit. With Max at 5 and Count at 13, limit is 10 and the condition holds. Under the present lines the action rule receives one true action and no declaration of limit, and no statement that computes it. The subtraction therefore has no 10 to work with, although the premise half has just worked it out.

With the new option switched on, the same definition gives the action rule the variable limit, then the pre-action, then the true action. The setup computes 10 again inside the action rule, and Excess becomes 3. With the option left off, the action rule is put together from the same single AddTrueAction call as now, and the author sees no difference.

I make this an option and not the new default because repeating the setup has a price. The pre-actions run once with the premise rule and a second time with the action rule. For plain arithmetic on the argument that is harmless. For a setup that increments a counter or calls something with an effect, it would change what existing rules do. Only the author of the definition knows which case applies, so the definition is the place to say so, and the documentation comment states the double run openly.

A boolean property, RepeatSetupInAction, fits the class better than a parameter on CreateProductionRule. The definition already carries its settings as plain properties, with Source directly above the new one, and the method keeps its parameterless signature. What I know of the callers supports this: the rulebase evaluates an expression and takes the result as a RuleDef, and the script element sets IsPublic and ConsequentName on such an object. Neither has to change, and a caller holding the definition can set the flag before asking for the production rule.

An auto-property of type bool starts as false, so a definition that never mentions it stays on the old path. I see no need for an explicit assignment, since the documentation comment names the default where a reader will look for it.

Another way would be to analyse the true branch and copy only the variables it mentions. That would need a walk over the expression tree and a way to tell which setup statements feed which variable, including chains where one local depends on another. It is a lot of machinery, and it can be wrong in quiet ways. Passing values from the premise rule to the action rule at run time would avoid the second evaluation, but that belongs to the runtime and not to a class that describes rules. Repeating the whole setup is simple and predictable.

The variables and the pre-actions have to travel together. Declaring limit on the action rule without running the statement that assigns it would leave a declared name with no value, which may be harder to diagnose than an unknown one. Running the pre-action without the declarations would leave the action rule less complete than the premise rule, which gets both. One flag governs the pair, so no half-way state can be requested.

The repeat sits inside the existing check that _trueActions is not null. A definition without a true branch has nothing in its action half that could read a local, so running the setup there would only cost time and repeat side effects. With the flag on and _trueActions null, the action rule is therefore built exactly as it is with the flag off. The order also matters: the declarations go in first, then the pre-action, and the true action last, matching the sequence that the premise rule already uses for the first two.

Since both halves now need the same steps, I move the variable loop and the pre-action block into two private helpers that take the target rule. The premise rule calls them at the same points as before, variables first and pre-actions at the later place, so its assembly order is unchanged. The test on an empty expression moves along with the block, which means that a definition with an empty setup expression adds variables to the action rule but no pre-action. Keeping one copy stops the two halves from drifting apart.

Sharing brings one thing to verify. The same Vardec objects are handed to both rules, and the same _preActions element is wrapped twice, though each wrap creates a fresh JavaScriptExpression and a fresh Action. If a rule stores state or an owner in the Vardec it is given, the two halves could disturb each other. I expect them to be plain declarations, but that should be confirmed. The pre-action element probably covers everything outside the condition, with the branches skipped; a return statement placed after the condition deserves a look for the same reason.

Two comments need attention. The one above the action rule's creation would become false for definitions that set the flag, so it now says that the premise and false actions are never carried and that variables and pre-actions come only on request. The summary on CreateProductionRule also gains a short account of which half receives what, because this is where someone puzzled by a missing local is likely to start reading.

A test should build the limit example twice. With the flag off, the action rule should hold no variable and no pre-action. With it on, it should hold limit and one pre-action, and evaluating with Max 5 and Count 13 should leave Excess at 3. A third case, flag on with no true branch, should show an action rule with neither variables nor pre-actions. A fourth should check that the premise rule has the same variables and pre-action whichever way the flag is set, since that half must not notice the option.

@@ -65,6 +65,19 @@
         /// 
         public string Source { get; set; }
 
+        /// <summary>
+        /// Flag marking if the action rule of a production rule repeats the setup of the
+        /// function, meaning the variables and the pre-actions of this definition. Set it when
+        /// the true branch reads a value which is worked out before the condition.
+        /// </summary>
+        /// <remarks>
+        /// The setup then runs once with the premise rule and once more with the action rule, so
+        /// it should be free of side effects. The default is false. Only CreateProductionRule
+        /// looks at this flag, and it must be set before that call.
+        /// </remarks>
+        /// 
+        public bool RepeatSetupInAction { get; set; }
+
         private Type _returnType;
 
         /// <summary>
@@ -231,7 +244,10 @@
         }
 
         /// <summary>
-        /// Create a ProductionRule object from a rule definition
+        /// Create a ProductionRule object from a rule definition. The premise rule receives the
+        /// variables, the premise and the pre-actions; the action rule receives the true branch.
+        /// When RepeatSetupInAction is set, an action rule with a true branch receives the
+        /// variables and the pre-actions as well.
         /// </summary>
         /// <returns>A ProductionRule object</returns>
         /// 
@@ -286,10 +302,7 @@
                 ruleObj = Rulebase.CreateFunction(Name, conc, Description, IsPublic);
             }
 
-            foreach(Vardec v in _ruleVariables)
-            {
-                ruleObj.AddVariable(v);
-            }
+            AddVariables(ruleObj);
 
             // ==========================================================================================
             // Determine premise and actions parts
@@ -304,12 +317,7 @@
             }
 
             // Check if there are any "pre-actions..."
-            if (_preActions != null && !string.IsNullOrEmpty(_preActions.Expression))
-            {
-                JavaScriptExpression exp = new JavaScriptExpression(_preActions);
-                Action a = new Action(exp);
-                ruleObj.AddPreAction(a);
-            }
+            AddPreActions(ruleObj);
 
             // The premise rule gets the premise and pre-actions only; true actions go to the
             // separate action rule built below.
@@ -332,7 +340,8 @@
             }
 
             // The action rule reuses the same name, description and return type, but carries no
-            // variables, premise, pre-actions or false actions.
+            // premise or false actions. Variables and pre-actions are added further down, and
+            // only when RepeatSetupInAction asks for them.
             if (ReturnType.Equals(typeof(bool)))
             {
                 ruleObj = Rulebase.CreateRule(Name, conc, Description, IsPublic);
@@ -346,6 +355,15 @@
 
             if (_trueActions != null)
             {
+                // The setup only serves the true branch, so it is not repeated for a definition
+                // without one. Variables and pre-actions go together: a variable without the
+                // statement that assigns it would be declared but have no value.
+                if (RepeatSetupInAction)
+                {
+                    AddVariables(ruleObj);
+                    AddPreActions(ruleObj);
+                }
+
                 JavaScriptExpression exp = new JavaScriptExpression(_trueActions);
                 Action a = new Action(exp);
                 ruleObj.AddTrueAction(a);
@@ -357,6 +375,38 @@
             pr.ActionRule = ruleObj;
 
             return pr;
+        }
+
+        /// <summary>
+        /// Add the variables of this definition to one half of a production rule.
+        /// </summary>
+        /// <param name="target">The premise rule or the action rule</param>
+        /// 
+        private void AddVariables(FunctionalObject target)
+        {
+            foreach(Vardec v in _ruleVariables)
+            {
+                target.AddVariable(v);
+            }
+        }
+
+        /// <summary>
+        /// Add the pre-actions of this definition to one half of a production rule. Nothing is
+        /// added when the definition has no pre-actions or when their expression is empty.
+        /// </summary>
+        /// <param name="target">The premise rule or the action rule</param>
+        /// 
+        private void AddPreActions(FunctionalObject target)
+        {
+            if (_preActions == null || string.IsNullOrEmpty(_preActions.Expression))
+            {
+                return;
+            }
+
+            // Each half gets its own expression and action object around the shared element.
+            JavaScriptExpression exp = new JavaScriptExpression(_preActions);
+            Action a = new Action(exp);
+            target.AddPreAction(a);
         }
 
         /// <summary>
